Search queries cannot ask for words that appear together. Typing "set filter" with quotes is split into the separate words set and filter, and the engine then matches any topic that has both words anywhere. This floods the results for multi-word commands and clauses, which are common in this reference. Quoted text should be kept as one phrase that must match in order, with the last word still matching as a prefix. A word the user quotes on purpose should survive stop-word removal. Unquoted input and unclosed quotes should behave exactly as they do today.

Today `Words` finds tokens with the pattern `[\p{L}\p{N}_]+`. It lower-cases them, drops repeats while keeping the first-occurrence order, removes stop words unless that would leave nothing, and caps the result at `DocsLimits.QueryWords`. `Build` then turns each entry into `"w"*` and joins the entries with the operator. The double quote is not a word character, so it is thrown away before anything else sees it. The query `"set filter" table` gives ["set", "filter", "table"], and with AND it becomes `"set"* AND "filter"* AND "table"*`. That matches any topic where the three prefixes appear anywhere. It cannot tell the SET FILTER page apart from a page that mentions "set" in one paragraph and "filter" in another.

The gap is only in how the query is shaped. `Build` already wraps each entry in quotes and appends a star. FTS5 reads `"set filter"*` as a phrase whose last token is a prefix. So if `Words` produces an entry holding several space-separated tokens, `Build` turns it into a correct phrase query with no change to its output logic. That is why I want phrases to be one more kind of entry in the same list of strings, not a new return type. The caller that builds one filter per term with `Build(new[] { p }, "AND")` and the caller that joins everything with OR or AND both keep working and simply pass the phrase through. The tool that reports the words would show "set filter" as one entry, which describes what is really searched.

I considered a separate pass: pull the quoted spans out first, then tokenize what is left. That loses the query order, because all phrases would come before all words. Order is documented as first occurrence, and it decides what survives the cap. Instead I match with one alternation, quoted run first and then a word, so each match is either a phrase or a word in the position it holds in the query. If a quote has no closing partner, the phrase branch fails at that character. The word branch does not match a quote either, so the engine moves on and the words after it are tokenized as today. `"set filter` still gives ["set", "filter"].

Inside a phrase I run the same word pattern. The tokens are lower-cased and joined by single spaces. Punctuation inside the quotes behaves like it does outside: `"SET-FILTER"` becomes the phrase "set filter". Empty quotes, or quotes around only punctuation, give an empty string. I skip that entry instead of adding it, because `Build` would otherwise emit `""*`. A quoted single word becomes an ordinary one-word entry, so `"filter"` and `filter` dedupe into the same string.

Stop words need one decision. A phrase can never be in the stop set because it contains a space, so `"how to"` quoted stays as one phrase. FTS5 needs those tokens to check adjacency anyway. A quoted single word like `"the"` is different: the user asked for it explicitly. I keep a small set of quoted entries and let them through the filter. So `"the" object` now gives ["the", "object"] where it gave ["object"] before. I record the entry as quoted even when it was first seen unquoted, so `the "the"` keeps "the". The fallback that keeps a query made only of stop words stays exactly as it is for unquoted input.

The cap still applies after filtering. A phrase counts as one entry, not one per token, and I update the comment to say so. I leave the number of tokens inside a phrase unbounded. The query string is user input of normal length, and a long phrase is one MATCH term.

The regular expressions move into two private constants so that `Words` and a small token helper share one definition of a word. The helper returns the lower-cased tokens of a string in order, with repeats kept. Inside a phrase a repeated word is meaningful, as in "a to a", and must not be dropped. The doc comments on `Words` and `Build` become false: `Build` says tokens are word characters, and `Words` says it only returns word tokens. Both must describe phrase entries now, and the comment inside `Build` gets a phrase example.

One thing still to check is the name-lookup path that calls `Words` on a name or query. It probably compares entries against topic names, and a phrase with a space will just not match a single name. That seems right, but I'll confirm it doesn't assume entries are space-free. The `Replace("\"", "")` in `Build` still protects against stray quotes, though `Words` never produces one.

Tests should pin down several cases. `"set filter" table` gives ["set filter", "table"], and `Build` with AND gives `"set filter"* AND "table"*`. `table "set filter"` keeps that order. `"set filter` without a closing quote gives ["set", "filter"]. `""` alone gives an empty list. `"the" object` keeps "the". `"SET-FILTER"` gives "set filter". `"filter" filter` gives a single "filter". A query with more phrases and words than `DocsLimits.QueryWords` is cut to that count, with each phrase counted once. Unquoted queries such as "how to" and "Name name" must give the same lists as before.

Unquoted results are the same, so the weighting in `SearchWeights` and the kind factors need nothing. They score whatever the MATCH returns, and a phrase match just narrows that set. No setting or stored format changes. The index is untouched, and only the MATCH strings built from quoted input differ.

@@ -43,6 +43,12 @@
 /// <summary>Pure query shaping — no engine/SQL I/O (unit-testable).</summary>
 public static class FtsQuery
 {
+    /// <summary>One word token: letters, digits and underscore.</summary>
+    private const string Palabra = @"[\p{L}\p{N}_]+";
+
+    /// <summary>A double-quoted run; group 1 holds the text between the quotes.</summary>
+    private const string Frase = "\"([^\"]*)\"";
+
     /// <summary>
     /// Builds a fresh set on every call, so callers may change it without affecting later queries.
     /// </summary>
@@ -53,17 +59,36 @@
     });
 
     /// <summary>Split a free-text query: lower-case word tokens, stop words removed
-    /// (kept when they would empty it), capped at 12 terms.</summary>
+    /// (kept when they would empty it), capped at 12 terms. A double-quoted run becomes one
+    /// phrase entry whose tokens are joined by single spaces; quoted entries are never dropped
+    /// as stop words, and each counts once against the cap.</summary>
     public static List<string> Words(string consulta)
     {
         List<string> palabras = new();
+        // Quoted entries stay even when they are stop words, since the user asked for them.
+        HashSet<string> citadas = new();
         if (consulta != null)
         {
             // Letters, digits and underscore form a token, so "SET-FILTER" yields "set" and
-            // "filter".
-            foreach (Match m in Regex.Matches(consulta, @"[\p{L}\p{N}_]+"))
+            // "filter". A double-quoted run such as "set filter" becomes one phrase entry in the
+            // place it occupies in the query; an unclosed quote is ignored and its words split.
+            foreach (Match m in Regex.Matches(consulta, Frase + "|" + Palabra))
             {
-                string w = m.Value.ToLowerInvariant();
+                bool citada = m.Groups[1].Success;
+                string w = citada
+                    ? string.Join(" ", Tokens(m.Groups[1].Value))
+                    : m.Value.ToLowerInvariant();
+                // Empty quotes, or quotes around punctuation only, contribute nothing.
+                if (w.Length == 0)
+                {
+                    continue;
+                }
+
+                if (citada)
+                {
+                    citadas.Add(w);
+                }
+
                 // Keeps first occurrence order while dropping repeats, so "Name name" gives one
                 // term.
                 if (!palabras.Contains(w))
@@ -74,18 +99,25 @@
         }
 
         HashSet<string> vacias = StopWords();
-        List<string> utiles = palabras.Where(w => !vacias.Contains(w)).ToList();
+        List<string> utiles = palabras.Where(w => citadas.Contains(w) || !vacias.Contains(w)).ToList();
         // A query of only stop words, e.g. "how to", is kept whole instead of becoming empty; the
-        // cap applies after filtering.
+        // cap applies after filtering and counts a phrase as one entry.
         return (utiles.Count > 0 ? utiles : palabras).Take(DocsLimits.QueryWords).ToList();
     }
 
-    /// <summary>FTS5 string: <c>"word"*</c> terms joined by <c>AND</c>/<c>OR</c>. Tokens
-    /// are already word-chars; quotes are stripped defensively before quoting.</summary>
+    /// <summary>FTS5 string: <c>"word"*</c> terms joined by <c>AND</c>/<c>OR</c>. Entries
+    /// are word-chars, or word-chars separated by single spaces for phrases; quotes are
+    /// stripped defensively before quoting.</summary>
     public static string Build(IEnumerable<string> palabras, string op)
     {
         // Each term becomes a quoted prefix match, e.g. ["set","filter"] with "AND" gives "set"*
-        // AND "filter"*. An empty list yields an empty string.
+        // AND "filter"*. A phrase entry becomes a phrase prefix match, e.g. ["set filter"] gives
+        // "set filter"*, which needs the words adjacent with the last one as a prefix. An empty
+        // list yields an empty string.
         return string.Join($" {op} ", palabras.Select(w => $"\"{w.Replace("\"", "")}\"*"));
     }
+
+    /// <summary>Lower-case word tokens of <paramref name="texto"/>, in order, repeats kept.</summary>
+    private static IEnumerable<string> Tokens(string texto) =>
+        Regex.Matches(texto, Palabra).Cast<Match>().Select(m => m.Value.ToLowerInvariant());
 }
